When more quests become active than the quest settings allow, the wrong quest can be put aside. The log drops the first active quest it comes across, which may be the one the player picked a moment ago, while one that has been active far longer stays. It also drops only one quest, so a log that is already above the limit stays above it. The quests active longest should give way first, as many as needed to meet the limit, and never the one just activated. Saved games keep their format; after loading, the log's own order may stand in for activation order.

The active quest limit is enforced in `QuestActivated`. The method puts the quest into `activeQuests`, compares the count with `ORK.QuestSettings.activeQuests`, and when the count is higher it walks `this.quests`, calls `SetInactive` on the first entry that is active and is not the new quest, and stops. The comment there says "remove old quest if needed", so the intent is that an old quest makes room. Nothing in the loop knows which quest is old, though.

The cause is that no activation order is kept anywhere. `activeQuests` is a `HashSet<Quest>`, which promises no order, and the loop does not even look at it beyond the count. It goes through the dictionary, whose enumeration in practice follows how entries were put in, and even that is not guaranteed once entries have been removed. The position of a quest in the log says something about when it was added, and nothing about when it was last activated.

A concrete run shows it. Take a limit of 2 and quests A, B and C, added and activated in that order. C's activation pushes out A, which is right. The player then activates A again and B is pushed out, still right, leaving C and A. Now the player activates B. The count is 3, the walk meets A first, and A goes inactive although it was chosen just before, while C, active for longer, stays. With activation order kept, the sequence at that point is C, A, B, and C is the one that gives way.

The second fault is the `break`. It assumes the log is never more than one above the limit. `UpdateActiveQuestCount` fills the collection from quest states without comparing it to any limit, so a save with three active quests loaded under a limit of 2 holds three. Activating D makes the count 4, one quest goes inactive, and three remain. Each further activation adds one and takes one away, so the excess never shrinks by itself. Under the new lines D sees three others, A and B go inactive, and C and D remain, which is exactly 2.

The smallest sound fix is to let `activeQuests` carry the order itself, as a `List<Quest>` with the oldest activation first. I considered a timestamp or counter on each quest, but that puts the handler's bookkeeping into another class and raises the question of saving it. Keeping the set and adding a separate order list would mean two collections to hold in step. A list does both jobs, and since the number of active quests is bounded by a setting that is probably small, linear lookups cost nothing that matters.

In `QuestActivated` I remove the quest before appending it. A list would otherwise accept the same quest twice, which the set prevents today. It also settles what a repeated activation means: the quest moves to the end and counts as the newest. That fits the goal, because a quest the player has just chosen should be the last one to be displaced.

To pick what gives way, I take the other active quests in order as a separate list before calling `SetInactive` on any of them. `SetInactive` probably calls back into `QuestInactivated`, which removes the quest from `activeQuests`, so walking that list by index while it shrinks would skip entries. The snapshot also bounds the loop whatever the callback does. The condition `others.Count + 1 - n` counts the new quest plus the others not yet displaced, so the loop ends as soon as the limit is met.

The new quest is left out of the candidates explicitly, as the present condition `item.Value != quest` already does. I do not rely on its `IsActive()` at that moment, since the quest may call the handler before or after its own state changes; that still has to be checked in `Quest`. With a limit of 0, activating a lone quest displaces nothing today, because there is no other active quest to find, and the same holds afterwards: the list of others is empty and the loop body never runs.

Once several quests can go inactive in one call, a leftover entry in the list would do more harm than it does now, because it would push out one quest too many. So a candidate only counts if it is active and is still the instance the log holds for its setting. The present walk gets this for free by reading `this.quests`, and I want to keep that property after switching to the list. The same check serves `UpdateActiveQuestCount`, so it belongs in a small private method.

`UpdateActiveQuestCount` needs care because it is public and clears the collection first. Clearing would throw away the activation order every time something calls it. Instead it drops the entries that no longer qualify and appends active quests that are missing, in log order. The resulting members are the same as today, namely every active quest in the log, but known quests keep their place.

Loading is the one case where the order is not known. The game handler stores this class's data under "quests" and hands it back on load, and I leave that data alone. Loaded quests do not announce an activation, so they enter the list in the order the log holds them, and activations after that are tracked properly. Writing the order into the save would be more exact, but it alters stored data for a modest gain. `QuestInactivated` becomes a plain `Remove`, which ignores a missing quest and leaves the remaining order intact, and its comment about `HashSet` has to change with it.

A test should pin down the A, B, C sequence with a limit of 2 and expect C to go inactive and A to stay active. A second one should load three active quests under a limit of 2, activate a fourth, and expect exactly two active, including the fourth. I would also call `UpdateActiveQuestCount` between two activations and check that the displaced quest is still the oldest. Callers will notice that a single activation can now send several quests inactive, each with the notification and console flags that were passed in.

@@ -31,7 +31,9 @@
 
 		private Dictionary<QuestSetting, Quest> quests = new Dictionary<QuestSetting, Quest>();
 
-		private HashSet<Quest> activeQuests = new HashSet<Quest>();
+		// Ordered by activation with the oldest first, so the quest that has been active longest
+		// is the first to give way.
+		private List<Quest> activeQuests = new List<Quest>();
 
 		private List<QuestSetting> addedQuests = new List<QuestSetting>();
 
@@ -567,21 +569,18 @@
 		/// <param name="showConsole">Show console log text.</param>
 		public void QuestActivated(Quest quest, bool showNotification, bool showConsole)
 		{
-			// The new quest joins the set first, so the count below already includes it.
+			// A quest that is activated again moves to the end, so it counts as the newest.
+			this.activeQuests.Remove(quest);
 			this.activeQuests.Add(quest);
 			
-			// remove old quest if needed
-			if (this.activeQuests.Count > ORK.QuestSettings.activeQuests)
+			// remove oldest quests if needed, the activated quest itself takes up one place
+			var others = this.GetOtherActiveQuests(quest);
+			if (others.Count + 1 > ORK.QuestSettings.activeQuests)
 			{
 				var leader = ORK.Game.ActiveGroup.Leader;
-				foreach(var item in this.quests)
-				{
-					if (item.Value != quest &&
-					    item.Value.IsActive())
-					{
-						item.Value.SetInactive(leader, showNotification, showConsole);
-						break;
-					}
+				for(int n = 0; n < others.Count && others.Count + 1 - n > ORK.QuestSettings.activeQuests; n++)
+				{
+					others[n].SetInactive(leader, showNotification, showConsole);
 				}
 			}
 			
@@ -594,11 +593,9 @@
 		/// <param name="quest">Quest.</param>
 		public void QuestInactivated(Quest quest)
 		{
-			// HashSet.Remove would also accept a missing quest; the change is marked either way.
-			if (this.activeQuests.Contains(quest))
-			{
-				this.activeQuests.Remove(quest);
-			}
+			// Remove accepts a missing quest and keeps the order of the others; the change is
+			// marked either way.
+			this.activeQuests.Remove(quest);
 
 			this.MarkDataChanged(true);
 		}
@@ -608,12 +605,21 @@
 		/// </summary>
 		public void UpdateActiveQuestCount()
 		{
-			// Rebuilds the active set from quest states, e.g. after loading when no activation
-			// calls were made.
-			this.activeQuests.Clear();
+			// Matches the active list to the quest states; quests already listed keep their
+			// activation order.
+			for(int n = this.activeQuests.Count - 1; n >= 0; n--)
+			{
+				if (!this.IsCurrentActive(this.activeQuests[n]))
+				{
+					this.activeQuests.RemoveAt(n);
+				}
+			}
+			// Active quests without an activation call, e.g. after loading, follow in the order
+			// the quest log holds them.
 			foreach(var item in this.quests)
 			{
-				if (item.Value.IsActive())
+				if (item.Value.IsActive() &&
+				    !this.activeQuests.Contains(item.Value))
 				{
 					this.activeQuests.Add(item.Value);
 				}
@@ -642,6 +648,35 @@
 			{
 				quest.Value.ToggleTasksVisibilityHUD(toggle);
 			}
+		}
+
+		/// <summary>
+		/// Gets the active quests other than the given quest, the longest active first.
+		/// </summary>
+		/// <returns>The other active quests.</returns>
+		/// <param name="quest">Quest to leave out.</param>
+		private List<Quest> GetOtherActiveQuests(Quest quest)
+		{
+			var list = new List<Quest>();
+			for(int n = 0; n < this.activeQuests.Count; n++)
+			{
+				if (this.activeQuests[n] != quest &&
+				    this.IsCurrentActive(this.activeQuests[n]))
+				{
+					list.Add(this.activeQuests[n]);
+				}
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Determines if a quest is active and still the instance held by the quest log.
+		/// </summary>
+		/// <returns><c>true</c> if the quest is active in the log; otherwise, <c>false</c>.</returns>
+		/// <param name="quest">Quest.</param>
+		private bool IsCurrentActive(Quest quest)
+		{
+			return (quest.IsActive() && this.GetQuest(quest.Setting) == quest);
 		}
 
 		// --------------------------------------------------
@@ -1022,8 +1057,8 @@
 				}
 			}
 			
-			// Loaded quests do not call QuestActivated, so the active set is rebuilt from their
-			// states.
+			// Loaded quests do not call QuestActivated, so the active list is filled from their
+			// states, in the order the quest log holds them.
 			this.UpdateActiveQuestCount();
 			this.MarkDataChanged(true);
 		}
